Setup in the Bindable As Item Factory node is far more general than the node needs. It searches every public field at run time to name just two fixed sockets, tests for an input delegate that its own comment says is always null, calls a step that does nothing, and sits beside an empty constructor. A reader must work through all of this to learn what little really happens. Please simplify it so the code states plainly what is set up. Socket names, tooltip fallback, the delegate rejection with its message, and the order of steps must stay the same.

The setup path of this node is written as if the class did not know its own sockets. AssignSocketInfo asks the runtime for all public fields, reads each value, tests whether it is an ISocket, and only then writes a name and perhaps a tooltip. The comment above that loop already admits the outcome: the list fields are skipped and only the two socket fields get names. So a general search is carried out to reach an answer that is fixed when the class is written.

The same excess shows in the steps around it. ValidateSockets computes hasDelegate from two conditions, while its comment says that InputDelegate is always null, which leaves the first condition with nothing to contribute. AssignSocketAccessors has an empty body, yet Setup calls it as the last of three steps, so a reader goes looking for accessor work that does not exist. The constructor takes no arguments, has no body, and calls base() explicitly, which is what the language supplies anyway.

None of this gives a wrong result today. The cost is in reading and in later changes: someone who wants to know where "m_dataInObj" comes from as a socket name has to follow a field lookup instead of seeing the name next to the socket. That is why I treat this as a simplification whose observable results have to stay put, and I measure each decision against that.

For the naming, I keep AssignSocketInfo but make it handle one socket, taking the socket and its field name. Setup then calls it twice, once with m_dataInObj and once with m_dataOutItemFactory, each paired with nameof of the same field. The names still follow the fields if somebody renames them in code, which is the one real benefit the lookup had. String literals would lose that link, so I do not use them.

I could write the name and tooltip assignments straight into Setup for both sockets, but that would write the tooltip rule twice. One small helper keeps the rule, and the comment explaining it, in a single place. I type the parameter as ISocket because the present code sets Name and Tooltip through that interface; going through the concrete socket types would assume that they expose the same members directly. The helper touches no instance state, so it can be static.

Take the input socket with no tooltip set. Today the loop reaches the field called m_dataInObj, sets Name to "m_dataInObj", finds the tooltip null or empty, and sets Tooltip to "m_dataInObj" too. With the direct call, fieldName is "m_dataInObj", Name receives it, the same emptiness test passes, and Tooltip receives it as well. If the tooltip had been set to "Source object" beforehand, both forms set Name to "m_dataInObj" and leave "Source object" alone.

There is one quiet behaviour of the loop that I want to carry over. A field whose value is null fails the ISocket pattern and is passed over without an exception. Calling the helper directly with such a value would throw a NullReferenceException at the Name assignment. It is an unlikely state, but public fields can be reassigned by anyone, and a tidying change should not bring a new exception, so the helper returns early when the socket is null.

The other difference worth thinking about is inheritance. GetFields without binding flags also returns public instance fields that a base class declares, so a public socket field on Node would be named by the present loop and not by two explicit calls. The existing comment says that only the two socket fields get names, so there is probably no such field, but that still has to be checked against Node before this is merged.

For validation, the condition becomes m_outputDelegates.Count > 0 on its own. I do not drop the check altogether, because the list can be filled before Setup runs, as the present comment also says, and that case is rejected today. With an empty list the old expression is false or false, and the new one is false, so Setup carries on. With one entry the old expression is false or true, the new one is true, and both throw System.Exception with "Delegates sockets are not supported". I reword the comment so that it still explains why only the list is tested.

The order inside Setup matters a little. Naming comes before validation today, so when validation throws, the sockets already carry their names, and the output socket has not yet been added to m_dataOutputs. I keep the two naming calls ahead of ValidateSockets for that reason. The call to AssignSocketAccessors goes together with its empty method; it is private, so no other class can call it by name. The constructor can go as well, because a class that declares no constructor still gets a public parameterless one that calls the base, and creating the node with new keeps working.

Two leftovers need attention once the lookup is gone. FieldInfo is what the System.Reflection import serves here, so that import has no further purpose. The description at the top says that Setup names the socket fields by reflection, which would become false, so it should say instead that the sockets are named after their fields. The rest of that description, about the rejection of delegate sockets and the cast, stays correct.

A test should run Setup on a fresh node and check that the two sockets are named "m_dataInObj" and "m_dataOutItemFactory", with tooltips equal to those names when none was given. A second case should give one socket a tooltip first and confirm that it survives while the name is still assigned. A third should put an entry into m_outputDelegates before Setup and expect the exception with its exact message, with both names already in place. Setup is protected, so such a test probably has to go through whatever public path on Node triggers it.

@@ -1,13 +1,12 @@
 /*
  * A visual scripting node that hands whatever object reaches its optional data input to its output
- * as an ItemFactory. Setup names the socket fields by reflection, rejects delegate sockets, and
+ * as an ItemFactory. Setup names both sockets after their fields, rejects delegate sockets, and
  * then registers the two data sockets in the lists that the overridden properties expose.
  * Execution casts with "as", so a non-ItemFactory value becomes null, and nothing is written when
  * the input holds no value.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using RenriNo;
 using BRARARIO.VisualScripting;
 
@@ -44,10 +43,6 @@
         public override IReadOnlyList<IInputDataSocket> DataInputs => m_dataInputs;
         public override IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs;
         
-        public VisualBindings_AsItemFactory() : base()
-        {
-        }
-        
         /// <summary>
         /// Socket lists stay empty until the end of this method, so the node reports no data
         /// sockets before Setup has run.
@@ -56,9 +51,9 @@
         {
             base.Setup();
             
-            AssignSocketInfo();
+            AssignSocketInfo(m_dataInObj, nameof(m_dataInObj));
+            AssignSocketInfo(m_dataOutItemFactory, nameof(m_dataOutItemFactory));
             ValidateSockets();
-            AssignSocketAccessors();
             
             // Create list
             m_dataOutputs.Add(m_dataOutItemFactory );
@@ -67,41 +62,29 @@
         
         private void ValidateSockets()
         {
-            // InputDelegate is always null here, so this throws only if entries were added to
-            // m_outputDelegates before Setup.
-            bool hasDelegate = InputDelegate != null || m_outputDelegates.Count > 0;
-            if (hasDelegate)
+            // InputDelegate is always null here, so only entries added to m_outputDelegates before
+            // Setup have to be rejected.
+            if (m_outputDelegates.Count > 0)
             {
                 throw new System.Exception("Delegates sockets are not supported");
             }
         }
         
-        private void AssignSocketInfo()
+        private static void AssignSocketInfo(ISocket socket, string fieldName)
         {
-            // GetFields without binding flags returns public fields only; the List fields are not
-            // ISocket and are skipped, so only the two socket fields get names.
-            FieldInfo[] fieldInfos = this.GetType().GetFields();
-            int count = fieldInfos.Length;
-            for (int i = 0; i < count; ++i)
+            // The socket fields are public; one that was set to null before Setup is skipped.
+            if (socket == null)
             {
-                var fieldInfo = fieldInfos[i];
-                var fieldValue = fieldInfo.GetValue(this);
-                if (fieldValue is ISocket socket)
-                {
-                    // Assign metadata to socket.
-                    socket.Name = fieldInfo.Name;
-                    // A tooltip that is already set is kept; an empty one falls back to the field
-                    // name, such as "m_dataInObj".
-                    if (string.IsNullOrEmpty(socket.Tooltip))
-                    {
-                        socket.Tooltip = fieldInfo.Name;
-                    }
-                }
+                return;
             }
-        }
 
-        private void AssignSocketAccessors()
-        {
+            socket.Name = fieldName;
+            // A tooltip that is already set is kept; an empty one falls back to the field name,
+            // such as "m_dataInObj".
+            if (string.IsNullOrEmpty(socket.Tooltip))
+            {
+                socket.Tooltip = fieldName;
+            }
         }
 
         protected override void ExecuteInternal(Blackboard<DataID> context)
